When a USB device's identity message is rejected, all anyone gets is the bare "UsbInvalidIdentity" error. That is true for a wrong protocol, a misplaced expander, a beds count that disagrees with the channels, or a missing JSON field. Support staff and firmware developers cannot tell which rule failed without reading the code.

We want a way to ask why a device_info message would be rejected, as readable reasons listing every broken rule at once. Parsing must keep accepting and rejecting exactly the same messages, with the same error code.

Today the identity check is one long boolean expression in Validate, preceded by a separate model check. Both end in the same ClientException with "UsbInvalidIdentity". Parse adds three more ways to reach that error. The first is a "type" that is not "device_info". The second is a "beds" value that differs from the validated channel total. The third is the catch clause, which turns JsonException, KeyNotFoundException, InvalidOperationException and similar runtime exceptions into the same exception. The design is sound for the caller that only needs yes or no. It throws away the one piece of information a person needs when a device is refused: the reason.

The cause is structural. The rules are fused into a single short-circuiting && chain, so the code never knows which operand was false. Even with a debugger, finding out which of the dozen conditions failed means evaluating them by hand. The error code cannot carry more, and I do not want to change it, because callers and probably the user-facing text depend on "UsbInvalidIdentity" exactly.

I split the rules into one method, Problems(), that returns a list of readable reasons. An empty list means the identity is acceptable. Validate becomes a one-line wrapper that throws the same ClientException whenever that list is non-empty, so every existing caller of Validate sees the same outcome. On the Parse side I move the body into a private Read(json, port, problems) that collects reasons instead of throwing. It returns the identity when the JSON could be read and null otherwise. Parse calls Read and throws "UsbInvalidIdentity" when the result is null or any reason was recorded. A new public Diagnose(json, port) calls Read and hands back the reasons.

I considered subclassing or wrapping ClientException with a detail field. That depends on a type defined elsewhere, and it would change what callers catch. A non-throwing variant of Parse that returns a bool would also hide the reason again. Returning a list of strings is the smallest surface that answers "why", and it fits the file's existing habit of plain values.

The important property is that acceptance stays bit-for-bit the same, so each rule has to map exactly onto the old conditions.

The model rules keep the same Ascii plus "Length > 80" checks. The device id keeps Ascii. The device type keeps Ascii, the ordinal "ralvatec_" prefix and at most 80 characters. Firmware stays within 1 to 40 characters with no control characters, and the protocol must equal 1. The base count is "is not (8 or 10 or 16)", and the port rule is the same whitespace, length and control-character test. For each expander, Ascii on its id, channels equal to 6 on a 10-channel base and 8 otherwise, start equal to BaseChannels + 1, and an id different from the base's. Finally, expanders are allowed only when TopologyReported is set.

The old expression only computed Channels after confirming "Expanders.Count <= 1". I keep that guard by writing the cap as an else-if after the count rule. Without it, two expanders with huge channel counts would make the LINQ Sum overflow in Problems. A direct Validate caller would then get an OverflowException instead of the identity error.

Evaluating every rule instead of short-circuiting has one consequence. A record built in code with a null DeviceType and an invalid DeviceId would previously return false before touching DeviceType. Now Ascii(DeviceType) runs and throws NullReferenceException. The record declares these strings non-nullable, and inside Read that exception is caught and recorded, so Parse still rejects such input. I accept this for callers that construct an invalid record by hand.

In Read, the type mismatch records "type is not device_info" and returns null, since nothing else is worth checking for a foreign message. After building the identity, Read appends identity.Problems(). It then runs the beds comparison even if a rule has already failed, so one report names every mismatch. The old code never reached the beds check after a Validate failure, but the overall verdict is still rejection either way.

The catch clause keeps its exact exception filter and records the exception type name and message as "malformed device_info message: …". Those messages come from the runtime, so a missing key reads as the generic dictionary message rather than naming the field. That is still far more useful than nothing, and I do not want to wrap every GetProperty call. The comment about a non-array "expanders" value needs to say the catch records it rather than turning it into the identity error. The header comment needs to describe Problems and Diagnose.

Take a message with base_channels 8, one expander with 6 channels starting at 9, and beds 14. Today Parse throws "UsbInvalidIdentity" and nothing more, because the expander channels operand is false. With the new code Parse throws the same exception. Diagnose returns the single reason "expander 1 has 6 channels, expected 8". No beds reason appears, because beds 14 equals the computed total of 8 + 6.

A second example is protocol 2 with beds 16, no base_channels and no expanders. Baseline: rejected silently. New: still rejected, and Diagnose returns "protocol 2 is not supported, expected 1". The beds-as-base fallback keeps working as before, since that code does not move.

The existing behaviour the program relies on stays intact. A well-formed 16-channel message parsed on "COM3" still yields 16 channels, device id "D1" and TopologyReported true, and Diagnose on that message returns an empty list.

A test should pin that pairing: every message Parse accepts gives an empty Diagnose list, and every message it rejects gives at least one reason. Cases worth covering:
- wrong type
- a missing field, which gives a malformed reason
- a non-array "expanders"
- two expanders, which must not throw OverflowException even with huge channel counts
- an expander reusing the base id
- a beds mismatch together with a rule failure, which should report both.

A direct Validate test should confirm it still throws ClientException "UsbInvalidIdentity" for a 16-channel base with an 8-channel expander, giving 24 channels.

@@ -1,10 +1,11 @@
 /*
  * Reads a JSON "device_info" message from a USB-attached device into an identity record: a base
- * channel count plus optional expander modules. Parse builds the record and then calls Validate,
- * which checks identifier characters, text lengths, the protocol value and the channel layout. Any
- * rule failure, and any parse error of the filtered kinds, becomes a ClientException with
- * "UsbInvalidIdentity". SameTopology compares device id, base channels and expanders sorted by
- * start channel, and ignores firmware, port and models.
+ * channel count plus optional expander modules. Parse builds the record and then checks it with
+ * Problems, which lists every broken rule about identifier characters, text lengths, the protocol
+ * value and the channel layout. Any rule failure, and any parse error of the filtered kinds, becomes
+ * a ClientException with "UsbInvalidIdentity"; Diagnose reads the same message and returns the
+ * reasons as text instead of throwing. SameTopology compares device id, base channels and expanders
+ * sorted by start channel, and ignores firmware, port and models.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,79 @@
 
     public void Validate()
     {
-        if (Model is not null && (!Ascii(Model) || Model.Length > 80)
-            || Expanders.Any(e => e.Model is not null && (!Ascii(e.Model) || e.Model.Length > 80)))
-        {
-            throw new Storage.ClientException("UsbInvalidIdentity");
-        }
+        if (Problems().Count > 0) throw new Storage.ClientException("UsbInvalidIdentity");
+    }
+
+    /// <summary>
+    /// Lists every rule this identity breaks, in a fixed order, as text meant for logs and support;
+    /// an empty list means Validate passes.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Model is not null && (!Ascii(Model) || Model.Length > 80))
+        {
+            problems.Add("model must be 1 to 80 letters, digits, '-' or '_'");
+        }
+
+        if (!Ascii(DeviceId)) problems.Add("device_id must be 1 to 100 letters, digits, '-' or '_'");
+        if (!Ascii(DeviceType) || !DeviceType.StartsWith("ralvatec_", StringComparison.Ordinal) || DeviceType.Length > 80)
+        {
+            problems.Add("device must start with ralvatec_ and have at most 80 letters, digits, '-' or '_'");
+        }
+
+        if (Firmware.Length is < 1 or > 40 || Firmware.Any(char.IsControl))
+        {
+            problems.Add("firmware must be 1 to 40 characters without control characters");
+        }
+
+        if (Protocol != 1) problems.Add($"protocol {Protocol} is not supported, expected 1");
+        if (BaseChannels is not (8 or 10 or 16)) problems.Add($"base channel count {BaseChannels} is not 8, 10 or 16");
 
         // An expander must start right after the base channels and carry 6 channels on a
         // 10-channel base, otherwise 8, so the 16-channel cap holds: base 8 plus 8 starting at 9
-        // passes, but base 16 with any expander gives 24 and fails. Expanders are accepted only
-        // when the message carried an expanders list.
-        var valid = Ascii(DeviceId) && Ascii(DeviceType) && DeviceType.StartsWith("ralvatec_", StringComparison.Ordinal)
-            && DeviceType.Length <= 80 && Firmware.Length is >= 1 and <= 40 && !Firmware.Any(char.IsControl)
-            && Protocol == 1 && BaseChannels is 8 or 10 or 16 && Expanders.Count <= 1 && Channels <= 16
-            && !string.IsNullOrWhiteSpace(Port) && Port.Length <= 250 && !Port.Any(char.IsControl)
-            && Expanders.All(e => Ascii(e.DeviceId)
-                && e.Channels == (BaseChannels == 10 ? 6 : 8)
-                && e.StartChannel == BaseChannels + 1
-                && e.DeviceId != DeviceId)
-            && (TopologyReported || Expanders.Count == 0);
-        if (!valid) throw new Storage.ClientException("UsbInvalidIdentity");
+        // passes, but base 16 with any expander gives 24 and fails. The total is only summed when
+        // at most one expander is present. Expanders are accepted only when the message carried an
+        // expanders list.
+        if (Expanders.Count > 1)
+        {
+            problems.Add($"{Expanders.Count} expanders reported, at most 1 is supported");
+        }
+        else if (Channels > 16)
+        {
+            problems.Add($"{Channels} channels in total exceed the 16-channel cap");
+        }
+
+        if (string.IsNullOrWhiteSpace(Port) || Port.Length > 250 || Port.Any(char.IsControl))
+        {
+            problems.Add("port must be 1 to 250 characters, not blank, without control characters");
+        }
+
+        var expectedChannels = BaseChannels == 10 ? 6 : 8;
+        for (var i = 0; i < Expanders.Count; i++)
+        {
+            var e = Expanders[i];
+            var name = $"expander {i + 1}";
+            if (!Ascii(e.DeviceId)) problems.Add($"{name} device_id must be 1 to 100 letters, digits, '-' or '_'");
+            if (e.DeviceId == DeviceId) problems.Add($"{name} reuses the device_id of the base unit");
+            if (e.Channels != expectedChannels) problems.Add($"{name} has {e.Channels} channels, expected {expectedChannels}");
+            if (e.StartChannel != BaseChannels + 1)
+            {
+                problems.Add($"{name} starts at channel {e.StartChannel}, expected {BaseChannels + 1}");
+            }
+
+            if (e.Model is not null && (!Ascii(e.Model) || e.Model.Length > 80))
+            {
+                problems.Add($"{name} model must be 1 to 80 letters, digits, '-' or '_'");
+            }
+        }
+
+        if (!TopologyReported && Expanders.Count > 0)
+        {
+            problems.Add("expanders given without an expanders list in the message");
+        }
+
+        return problems;
     }
 
     /// <summary>
@@ -78,6 +132,25 @@
 
     /// <summary>Parses a firmware identity.</summary>
     public static UsbDeviceIdentity Parse(string json, string port)
+    {
+        var problems = new List<string>();
+        var identity = Read(json, port, problems);
+        if (identity is null || problems.Count > 0) throw new Storage.ClientException("UsbInvalidIdentity");
+        return identity;
+    }
+
+    /// <summary>
+    /// Reads the message like Parse but returns every reason Parse would reject it instead of
+    /// throwing; an empty list means Parse accepts the message.
+    /// </summary>
+    public static IReadOnlyList<string> Diagnose(string json, string port)
+    {
+        var problems = new List<string>();
+        Read(json, port, problems);
+        return problems;
+    }
+
+    private static UsbDeviceIdentity? Read(string json, string port, List<string> problems)
     {
         try
         {
@@ -85,7 +158,8 @@
             var root = document.RootElement;
             if (root.GetProperty("type").GetString() != "device_info")
             {
-                throw new Storage.ClientException("UsbInvalidIdentity");
+                problems.Add("type is not device_info");
+                return null;
             }
 
             var expanders = new List<UsbExpander>();
@@ -99,7 +173,7 @@
             if (topologyReported)
             {
                 // A non-array value makes EnumerateArray throw InvalidOperationException, which
-                // the catch below turns into the identity error.
+                // the catch below records as a malformed message.
                 foreach (var row in rows.EnumerateArray())
                 {
                     expanders.Add(new UsbExpander(
@@ -120,12 +194,13 @@
                 topologyReported,
                 port,
                 root.TryGetProperty("model", out var model) ? model.GetString() : null);
-            identity.Validate();
-            // If both counts are sent, "beds" must equal the validated total, e.g. base_channels 8
-            // with one 8-channel expander requires beds 16.
+            problems.AddRange(identity.Problems());
+            // If both counts are sent, "beds" must equal the total channels, e.g. base_channels 8
+            // with one 8-channel expander requires beds 16. The check runs even when a rule above
+            // failed, so a report names every mismatch at once.
             if (root.TryGetProperty("beds", out var beds) && beds.GetInt32() != identity.Channels)
             {
-                throw new Storage.ClientException("UsbInvalidIdentity");
+                problems.Add($"beds {beds.GetInt32()} does not match the {identity.Channels} channels reported");
             }
 
             return identity;
@@ -134,7 +209,8 @@
             ex is JsonException or InvalidOperationException or KeyNotFoundException
                 or ArgumentException or NullReferenceException or FormatException or OverflowException)
         {
-            throw new Storage.ClientException("UsbInvalidIdentity");
+            problems.Add($"malformed device_info message: {ex.GetType().Name}: {ex.Message}");
+            return null;
         }
     }
 }
